The copy and send-via-SMS tests only run under the invariant culture, and each checks a single fix. Under a culture such as sv-SE, which writes numbers with a comma and a U+2212 minus, nothing pins what lands on the clipboard or in the SMS body. A second, later fix with a negative latitude and a fractional accuracy is not checked either. Both tests should run under the invariant culture and under sv-SE. They should show that the handed-on text keeps dots and hyphens, and that a later fix replaces what an earlier tap handed on.

Today `CopyPutsThePositionOnTheClipboard` and `SendViaSmsHandsThePositionToTheMessagingApp` are plain facts. Each calls `Located()` with no arguments, so the culture set inside the helper is the invariant one. Each taps its button once and compares the handed-on text with the literal "Latitude:55.7539\nLongitude:37.6208\nAccuracy:5 meters", which is written out twice. That proves the three lines are joined by newlines. It does not show what happens when the current culture writes numbers differently, and that is the case where a regression would slip through unnoticed.

The risk is real because the app does format numbers, and under sv-SE some of its texts follow the culture while others must not. A clipboard or SMS text that read "Latitude:−12,5" would still look fine to a person, but it would break anything that reads the coordinates back, including this app's own paste field. The screen's position lines keep the dot, and copy and SMS probably hand on those same lines. So the expected strings are the same under both cultures, and the tests should say so rather than assume it.

The helper already takes a culture as its second parameter, so I do not need a new setup path. I turn both facts into theories with `[InlineData("")]` and `[InlineData("sv-SE")]` and call `Located("", culture)`. The empty target keeps the field as before, and the culture is set before the fix arrives. I considered a separate sv-SE-only test for each button. That would duplicate the bodies, and the theory form already used for the target text shows the file prefers inline data for this.

A single fix at 55.7539, 37.6208 with accuracy 5 contains no minus sign and no fractional accuracy, so it is a weak probe for culture. Under sv-SE, 55.7539 would become 55,7539, which would be caught, but a negative value and a fractional accuracy are where the minus character and the decimal separator both matter. After the first tap, each test therefore sends `Phone.Fix(-12.5, 130.25, 7.5f)` and taps again. The expected text is "Latitude:-12.5\nLongitude:130.25\nAccuracy:7.5 meters" under both cultures. A culture-following formatter would give "Latitude:−12,5" and "Accuracy:7,5 meters" under sv-SE, and both would fail the comparison. The second tap also shows that the handed-on text follows the latest fix rather than one captured at the first tap.

Because the fixed literal is shared, I lift it into a `LocatedPosition` constant next to `enabledByTap`. A short summary says it is the text after the fix that `Located` sends, with dots whatever the culture. Both tests then read the same constant, and a change to that text only has to be made once.

The second tap changes what the existing single-item checks can use. In the copy test, `Phone.Toasts.Single()` must still be asserted right after the first tap, before the second one adds another toast. After the second tap I check that exactly two toasts were shown, which pins that each copy reports itself. In the SMS test, `Phone.HandedOn.Single()` likewise stays on the first tap. For the second intent I use `Phone.HandedOn.Last()` and assert a count of two, so the old checks on action, the bare "smsto:" data and the `sms_body` extra are kept as they are and the second intent is checked only for its body. `Count()` and `Last()` come from System.Linq, which the file already imports.

Edge cases: the fix values need no rounding and print without trailing zeros, so the expected strings follow from the values sent. The empty target means the second fix only updates the position lines. The culture is left set when the test ends, as the other culture tests already leave it, so I rely on the harness resetting it before the next test, as it probably does.

What the new cases pin down is that the clipboard clip and the `sms_body` extra keep dot decimals and hyphen minus signs under sv-SE, both for the launch fix and for a later negative, fractional fix. Each tap reflects the latest fix, and each tap produces its own toast or intent.

@@ -21,6 +21,12 @@
             Resource.Id.SaveLocationButtonOnMain, Resource.Id.ViewSavedLocations, Resource.Id.ShowOnMaps,
             Resource.Id.RequiredLocation, Resource.Id.DistanceView,
         };
+
+        /// <summary>
+        /// The three position lines after the fix that Located sends, as copy and send via SMS
+        /// hand them on: joined by newlines, with dots and hyphens whatever the culture.
+        /// </summary>
+        const string LocatedPosition = "Latitude:55.7539\nLongitude:37.6208\nAccuracy:5 meters";
 
         static string Text(int id) => View<TextView>(id).Text;
 
@@ -188,30 +194,49 @@
             Assert.Equal(new float[] { 229, 228, 359, 357 }, rotations.ToArray());
         }
 
-        [Fact]
-        public void CopyPutsThePositionOnTheClipboard()
-        {
-            Located();
-            View<Button>(Resource.Id.CopyMyLocationButton).PerformClick();
+        [Theory]
+        [InlineData("")]
+        [InlineData("sv-SE")]
+        public void CopyPutsThePositionOnTheClipboard(string culture)
+        {
+            Located("", culture);
+            var copy = View<Button>(Resource.Id.CopyMyLocationButton);
+            copy.PerformClick();
 
             // Copy puts the three position lines, joined by newlines, on the clipboard and shows a
-            // toast.
-            Assert.Equal("Latitude:55.7539\nLongitude:37.6208\nAccuracy:5 meters", Phone.Clipboard.PrimaryClip.GetItemAt(0).Text);
+            // toast; even under sv-SE the text keeps the dot.
+            Assert.Equal(LocatedPosition, Phone.Clipboard.PrimaryClip.GetItemAt(0).Text);
             Assert.Equal("Location was copied to clipboard", Phone.Toasts.Single());
-        }
-
-        [Fact]
-        public void SendViaSmsHandsThePositionToTheMessagingApp()
-        {
-            Located();
-            View<Button>(Resource.Id.SendLocationViaSMS).PerformClick();
+
+            // A later fix with a minus and a fractional accuracy replaces the clip, still with a
+            // hyphen and dots, and each copy shows its own toast.
+            Phone.Fix(-12.5, 130.25, 7.5f);
+            copy.PerformClick();
+            Assert.Equal("Latitude:-12.5\nLongitude:130.25\nAccuracy:7.5 meters", Phone.Clipboard.PrimaryClip.GetItemAt(0).Text);
+            Assert.Equal(2, Phone.Toasts.Count());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("sv-SE")]
+        public void SendViaSmsHandsThePositionToTheMessagingApp(string culture)
+        {
+            Located("", culture);
+            var send = View<Button>(Resource.Id.SendLocationViaSMS);
+            send.PerformClick();
 
             var sms = Phone.HandedOn.Single();
             Assert.Equal("android.intent.action.SENDTO", sms.Action);
             // The SMS goes to no number: the data is a bare smsto: and the text travels in the
             // sms_body extra.
             Assert.Equal("smsto:", sms.Data.ToString());
-            Assert.Equal("Latitude:55.7539\nLongitude:37.6208\nAccuracy:5 meters", sms.GetStringExtra("sms_body"));
+            Assert.Equal(LocatedPosition, sms.GetStringExtra("sms_body"));
+
+            // A later fix is sent as it now stands, with a hyphen and dots under either culture.
+            Phone.Fix(-12.5, 130.25, 7.5f);
+            send.PerformClick();
+            Assert.Equal(2, Phone.HandedOn.Count());
+            Assert.Equal("Latitude:-12.5\nLongitude:130.25\nAccuracy:7.5 meters", Phone.HandedOn.Last().GetStringExtra("sms_body"));
         }
 
         [Fact]
